The navskid control window code says several things more than once. Binding the four vehicles repeats the same statement with a different index each time. Opening a window for a pilot looks the same window up repeatedly, and the report for a missing window searches again for a match already known not to exist. The docking update and the check before opening also spell out conditions they have already settled. Each rule should be stated once, so that a later change cannot miss a copy. Windows, bindings, messages and results must stay exactly as they are.

The clearest repetition is in InitNavskids. Four lines each test liste.Count, set navlink on one entry and call SetProgramsF on the matching vehicle. The index appears three times per line and the vehicle twice, so a slip such as liste[2] paired with VarG.navskidS in one half of a line would compile and leave the two directions of the link disagreeing. What these lines really express is an ordered list, P, R, Y, S, matched against liste by position.

I write that order once as an array and walk it with a loop that stops at whichever is shorter, the array or liste. With two entries in liste, the present lines bind entry 0 to P and entry 1 to R and skip the other two; the loop runs for i equal to 0 and 1 and does the same. With no entries nothing is bound in either form, and a fifth entry would stay unbound in both. Within each step navlink is still set before SetProgramsF is called, and the SetBarColor loop still follows once all bindings are done.

One difference deserves thought: the array reads all four VarG members even when liste is short, where the present lines read only those they bind. A null among them does no harm, because the loop never touches an element beyond liste.Count. The members are probably plain static references, so reading them costs nothing. I type the array as Navskid, since each value is already assigned to navlink; SetProgramsF is probably declared on that type, and the compiler will confirm it.

In OnDockingStatusChange, an if and else exist only to pass true or false to graph.SetDock. The comparison with SeaVehicleDockType.onDock is already the value wanted, so I pass it directly. For onDock the graph receives true, for any other type false, and graph.OnDockingStatusChange still gets the full type afterwards. The comment above describes exactly that rule, so it stays.

The failure report in GetByNavskid logs the current link of each window, and after each log line it compares that link with _navskid again and may return the window. By then the method has already logged that no control was found, and nothing between that message and this loop changes a link. The comparison therefore cannot succeed, and it misleads a reader into thinking the report might recover a match. I keep the log line for each window and the final null, and drop only the comparison.

TryOpenFor calls GetByNavskid(nv) once to ask IsOpen, then again in whichever branch runs. For a closed window that is two lookups before SetID and Execution; for an open one it is two lookups before PushFront. Looking it up once into instance and using that in both branches gives the same window. If the lookup returned null, the present code would fail on the first IsOpen call, and the new code fails at the same point, after the same errors. The virtual map opens windows through this method with a pilot name and with error messages turned off, and its call needs no change.

CanExecute is the most tangled place. It tests navlink for null three times and IsMater twice, and asks the guide for its territory once for the log and again for the core sector check. These are really nested cases: no link, a link that IsMater, and within that a core sector without a shell connection. I arrange them that way, with the territory held in a local. The log line and the refusal then also speak of the same territory by construction.

Take two inputs there. With a null navlink, the present code logs the "link is NULL" error, skips both later conditions and returns the base result; the new code takes the first branch and returns the same. With a vehicle for which IsMater is true, in a core sector with IsShellConnected false, both log the territory, log the cancel line, print missingCoVirtualShell only when _withErrorMsg is true, and return false. If the sector is not a core one, GetSuperc is still never called, because the short circuit keeps its order.

I considered turning GetByNavskid into a dictionary keyed by vehicle, which would also make repeated lookups cheap. That would add a second record of the bindings to keep in step with navlink and liste, for a list of about four entries, so it works against the aim. I also leave alone the signatures, the log texts and the sentence key, since the skid button and existing tests rely on GetByNavskid behaving as it does.

A test should pin the pairing first: after InitNavskids, each of the four vehicles resolves through GetByNavskid to the entry of liste at its own position, and a shorter liste binds only the leading vehicles. Beyond that, it is worth checking that TryOpenFor on an already open window leaves nomPilote unchanged, that a closed one takes the new pilot name, and that CanExecute refuses only when all three conditions hold together.

@@ -102,10 +102,13 @@
         {
             // Binds both ways: the window gets navlink and the vehicle gets the window. With two
             // entries, only P and R are bound and the other navskids are left unbound.
-            if (liste.Count > 0) { liste[0].navlink = VarG.navskidP; VarG.navskidP.SetProgramsF(liste[0]); }
-            if (liste.Count > 1) { liste[1].navlink = VarG.navskidR; VarG.navskidR.SetProgramsF(liste[1]); }
-            if (liste.Count > 2) { liste[2].navlink = VarG.navskidY; VarG.navskidY.SetProgramsF(liste[2]); }
-            if (liste.Count > 3) { liste[3].navlink = VarG.navskidS; VarG.navskidS.SetProgramsF(liste[3]); }
+            // The array order is the binding order: each navskid goes to the entry at its index.
+            Navskid[] _navskids = { VarG.navskidP, VarG.navskidR, VarG.navskidY, VarG.navskidS };
+            for (int i = 0; i < _navskids.Length && i < liste.Count; i++)
+            {
+                liste[i].navlink = _navskids[i];
+                _navskids[i].SetProgramsF(liste[i]);
+            }
 
             foreach (PrgNavskidControl _nsc in liste)
             {
@@ -190,14 +193,7 @@
             if (IsOpen() == false) { return; }
             // Only onDock sets the dock flag; every other type clears it, and the full type is
             // passed on to the graph in either case.
-            if (_dockingType == SeaVehicleDockType.onDock)
-            {
-                graph.SetDock(true);
-            }
-            else
-            {
-                graph.SetDock(false);
-            }
+            graph.SetDock(_dockingType == SeaVehicleDockType.onDock);
             graph.OnDockingStatusChange(_dockingType);
         }
 
@@ -242,10 +238,6 @@
             foreach (PrgNavskidControl _nsc in liste)
             {
                 Debug.Log("current navskidControl " + _nsc.GetFenetre_TranslatedName() + " has link:" + _nsc.navlink);
-                if (_nsc.navlink == _navskid)
-                {
-                    return _nsc;
-                }
             }
             return null;
 
@@ -257,13 +249,13 @@
             // If the window is open, it is brought to the front and its pilot name stays
             // unchanged. Otherwise the name is set first, so the title is ready before Execution
             // runs its checks.
-            if (GetByNavskid(nv).IsOpen())
-            {
-                GetByNavskid(nv).PushFront();
+            PrgNavskidControl instance = GetByNavskid(nv);
+            if (instance.IsOpen())
+            {
+                instance.PushFront();
             }
             else
             {
-                PrgNavskidControl instance = GetByNavskid(nv);
                 instance.SetID(pilotName);
                 instance.Execution(withErrorMessage);
             }
@@ -275,22 +267,27 @@
         // open now
         public override bool CanExecute(bool _withErrorMsg = false)
         {
-            // A null link is only logged; the checks below skip it and fall through to the base
-            // result.
-            if (navlink == null) { Debug.LogError(GetFenetre_TranslatedName() + " link is NULL"); }
-
-            if (navlink != null && navlink.IsMater()) { Debug.Log("this.link.GetTerritoire() " + navlink.linkedLGuide.GetTerritoire()); }
-            // Opening is refused when the vehicle IsMater, its guide's territory is a core sector,
-            // and that guide's superc has no shell connection; the message is printed only when
-            // asked for.
-            if (navlink != null && navlink.IsMater() && navlink.linkedLGuide.GetTerritoire().isCoreSector && navlink.linkedLGuide.GetSuperc().IsShellConnected() == false)
-            {
-                Debug.Log("cancel comCard " + navlink.nom + " opening, no shellConnexion found");
-                if (_withErrorMsg)
-                {
-                    PrintSentence("missingCoVirtualShell", MSGcolor.rouge);
-                }
-                return false;
+            if (navlink == null)
+            {
+                // A null link is only logged; the base result still decides.
+                Debug.LogError(GetFenetre_TranslatedName() + " link is NULL");
+            }
+            else if (navlink.IsMater())
+            {
+                var _territoire = navlink.linkedLGuide.GetTerritoire();
+                Debug.Log("this.link.GetTerritoire() " + _territoire);
+                // Opening is refused when the vehicle IsMater, its guide's territory is a core
+                // sector, and that guide's superc has no shell connection; the message is printed
+                // only when asked for.
+                if (_territoire.isCoreSector && navlink.linkedLGuide.GetSuperc().IsShellConnected() == false)
+                {
+                    Debug.Log("cancel comCard " + navlink.nom + " opening, no shellConnexion found");
+                    if (_withErrorMsg)
+                    {
+                        PrintSentence("missingCoVirtualShell", MSGcolor.rouge);
+                    }
+                    return false;
+                }
             }
             return base.CanExecute(_withErrorMsg);
         }
